The lucky cat panel loses track of a draw if anything else happens while its digits roll. Server info arriving mid-roll shows the prize early, then the tier advances twice and the record appears twice. A second result overwrites the first, and a buy click can request the drawn tier again.

A running draw should finish with one reward, one record and one tier step. Countdown updates still apply at once, buy clicks during the roll do nothing, and a second result settles the first immediately. The panel should look the same after a draw as after a refresh, including owned diamonds after the last draw. A tier far past the end should mean no draws left.

The panel has two sources of truth for the same state. RefreshUI takes a full picture from the server and writes the tier, the records and the costs. The end of a roll works out its own picture locally, with `currentIndex++` followed by a freshly built record row. Each is fine alone. The trouble starts when the server picture lands between the start and the end of a roll, because the ending then steps forward from a state that has probably counted the draw already.

Take five tiers with keys 0 to 4, a draw on tier 2 worth 888, and server info arriving mid-roll with `current_lotter_index` 3 and 888 in its record list. Under the present lines RefreshUI sets `currentIndex` to 3 and builds a row for 888 straight away, so the list gives the prize away while the digits still spin. When the roll ends, `currentIndex` becomes 4, the cost of tier 4 is shown, and a second 888 row named 34 is added. The owner builds its purchase request from `currentIndex`, so the next buy asks for tier 4 rather than tier 3.

With the new lines the same info leaves `currentIndex` at 2 and the list untouched until the reward dialog is raised. Then the held info is applied, `currentIndex` becomes 3, the list has a single 888 row, and the method returns before the local step. That is the result I want: one draw, one row, one step.

I considered letting RefreshUI apply everything at once and having the ending skip its own step. That fixes the count, but the records would still reveal the amount early, and `refreshDiamond` could switch the buy button back on mid-roll. Holding the info back solves all of these together. Dropping it is worse still, since a refresh can carry changes that the local step cannot work out.

Not everything may wait, though. The countdown is the difference between `timeStamp` and `serverPartyOverTime`, both taken from the info when it is read. If I held those for the rest of the roll, the countdown would come back too long by the time spent waiting. So I split RefreshUI in two: the times and the activity label are written immediately, and only the tier, costs and records are held. If several refreshes arrive in one roll, the latest replaces the earlier one, which is right because each is a full picture.

Held info may also have been produced before the draw was counted. I compare tiers to tell the cases apart. During a roll `currentIndex` is the tier just drawn, since `getLuckyDiamond` stores `fortune_index` there and RefreshUI no longer touches it. If applying the info leaves `currentIndex` on that same tier, the draw is missing from it, so the local step and row still follow. If the tier has moved, the server has the last word, and that includes a move backwards, for instance when the activity starts over.

One ambiguity remains: an activity that restarts at tier 0 while a tier 0 draw is rolling looks the same as stale info. The outcome there is the ordinary local step, and the next refresh puts it right. I do not think that justifies more state.

The buy click needs its own guard. The Button_buy branch checks diamonds and VIP level but never whether a roll is running, and the tier it would request is the one just drawn. Turning off the button component probably does not stop the click, because the clicks are routed through a separate message hook. An early return on `isShowNumEffect` at the top of that branch settles it. I keep it silent, since the rolling digits already tell the player why nothing happens. Tips and Close stay as they are.

That guard does not cover two quick clicks made before the first result comes back. Two results can then arrive close together, and today the second simply overwrites `desNum`, so the first amount is never shown or recorded. `getLuckyDiamond` now finishes the running roll before it stores the new values, which raises the first reward and adds its row. Two reward dialogs in quick succession should be tried in the client, because how the dialog manager stacks them still has to be checked. If held info already covers both results, the second can still add a repeated row, but the tier comes out right.

Since the ending now has to apply server info as well, I do not want three copies of the panel logic. Switching to the max-times look is written out in both the roll ending and RefreshUI, with its opposite in `refreshDiamond`, and the record row is built twice with the same labels. These become one helper each, plus one that shows the figures for `currentIndex`. The row names keep their two schemes, 30 plus the tier for a fresh draw and 20 minus the position for server records, so the names the rows carry are unchanged.

Sharing the tier display has a visible effect on the last draw. With keys 0 to 4 and a draw on tier 4, the present ending moves to 5, finds it greater than 4 and switches to the max-times look without touching the owned diamonds. RefreshUI in the same position falls back to tier 4 and does rewrite them. With the shared path, key 5 is missing, tier 4's figures are shown, the owned label is rewritten from `money_`, and then the max-times look is applied. The cost figures do not change, because tier 4 is what was on screen.

The fallback needs some care. RefreshUI indexes `current_lotter_index - 1` whenever the index is above 0, so an index of 7 with five tiers throws on key 6. The roll ending does not throw in that position today, so copying the unguarded lookup would make it worse. I look for the previous key before using it, and both paths then end in the max-times look. An index of 0 with an empty table still shows no figures, as key -1 is not there either.

Teardown also has a new reference to drop, so `Destory` clears the held info with the rest. Closing during a roll still throws away the animation and its reward dialog, and I leave that alone: it is a choice for the owner of the panel, not part of keeping a running draw consistent.

Tests should drive a roll with info arriving in the middle and pin down that `currentIndex` and the rows stay put until the end while the time left changes at once. After that, info on tier 3 following a tier 2 draw must give tier 3 and one row for the amount, and info still on tier 2 must give tier 3 and one added row. I would also cover a buy click mid-roll that never reaches the callback, a second result that leaves both amounts recorded, and the last draw, which must update the owned diamonds and leave buying disabled.

@@ -5,6 +5,8 @@
  * RefreshUI takes server info, sets the countdown, rebuilds the record list and shows the current
  * tier's cost. getLuckyDiamond starts a rolling-digit animation that Update plays and
  * showNumEffectEnd finishes by showing the reward, advancing the tier and adding a record row.
+ * Server info that arrives during the roll changes only the times at first; showNumEffectEnd
+ * applies the rest of it.
  * Update must run every frame for the countdown, LED chase and digit roll.
  */
 using static GameClient;
@@ -63,6 +65,10 @@
     int LEDIndex;
     int desNum;
     bool isShowNumEffect;
+    /// <summary>
+    /// Latest server info received while the digits roll, held until showNumEffectEnd applies it.
+    /// </summary>
+    FontuneCatInfo m_pendingInfo;
 
     public LuckyCatUI(GameObject GO, Action<LuckyCatSysEventType, object> uiEventCall)
     {
@@ -240,8 +246,9 @@
     }
 
     /// <summary>
-    /// Shows desNum as a reward with id and type 0, then advances currentIndex by one. This means
-    /// the fortune_index passed to getLuckyDiamond counts as the tier just drawn.
+    /// Shows desNum as a reward with id and type 0, then applies any held server info. Unless that
+    /// info already counts this draw, currentIndex advances by one and a record row is added. This
+    /// means the fortune_index passed to getLuckyDiamond counts as the tier just drawn.
     /// </summary>
     private void showNumEffectEnd()
     {
@@ -256,41 +263,79 @@
         playerReward.reward_type_ = 0;
         rewardList.Add(playerReward);
         RewardBoxDialogUIMgr.GetInstance().ShowDialog(rewardList, false, null);
+
+        FontuneCatInfo pendingInfo = m_pendingInfo;
+        m_pendingInfo = null;
+        if (pendingInfo != null)
+        {
+            int drawnIndex = currentIndex;
+            applyServerState(pendingInfo);
+            // Info that has moved off the drawn tier already counts this draw and its record.
+            if (currentIndex != drawnIndex)
+            {
+                return;
+            }
+        }
+
         currentIndex++;
-        // The bound uses Count, so tier keys are taken to run from 0 to Count - 1. Past the last
-        // tier the panel switches to the max-times state and buying is disabled.
-        if (currentIndex > fontuneCatInfo.lotter_cost_dic.Count - 1)
-        {
-            var maxTip = (TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxLabelTip"));
-            maxTip.gameObject.SetActive(false);
-            m_MaxDiamondLabel.gameObject.SetActive(false);
-
-            maxTip = (TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxtimesLabel"));
-            maxTip.gameObject.SetActive(true);
-
-            m_buttonBuy.isEnabled = false;
-        }
-        else
-        {
-            FortuneCatItem tempItem = fontuneCatInfo.lotter_cost_dic[currentIndex];
-            refreshDiamond(tempItem);
-        }
-
+        refreshTier();
+        // New rows are named 30 plus the tier, while applyServerState names server records 20
+        // minus their list position.
+        addRecordRow((30 + currentIndex).ToString(), desNum);
+        m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the figures of currentIndex, or of the tier before it when currentIndex has no entry.
+    /// </summary>
+    private void refreshTier()
+    {
+        var costDic = fontuneCatInfo.lotter_cost_dic;
+        // For example, with tiers 0 to 2 and currentIndex 3, key 3 is missing, so tier 2's figures
+        // are shown and the check below switches to the max-times state.
+        if (costDic.ContainsKey(currentIndex))
+        {
+            refreshDiamond(costDic[currentIndex]);
+        }
+        else if (costDic.ContainsKey(currentIndex - 1))
+        {
+            refreshDiamond(costDic[currentIndex - 1]);
+        }
+
+        // The bound uses Count, so tier keys are taken to run from 0 to Count - 1.
+        if (currentIndex > costDic.Count - 1)
+        {
+            showMaxTimes(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the max-times state, where buying is disabled, and the normal state.
+    /// </summary>
+    private void showMaxTimes(bool isMax)
+    {
+        TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxLabelTip").SetActive(!isMax);
+        m_MaxDiamondLabel.gameObject.SetActive(!isMax);
+        TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxtimesLabel").SetActive(isMax);
+        m_buttonBuy.isEnabled = !isMax;
+    }
+
+    /// <summary>
+    /// Adds one row with the player's own name and the amount; the caller repositions the grid.
+    /// </summary>
+    private void addRecordRow(string rowName, int num)
+    {
         var itemGo = TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "item");
         var parent = TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "Panel_List");
         var temp = PubMethod.GetInstanceGobyPrefab(itemGo, parent);
-        // New rows are named 30 plus the tier, while RefreshUI names server records 20 minus their
-        // list position.
-        temp.name = (30 + currentIndex).ToString();
+        temp.name = rowName;
         temp.SetActive(true);
 
         var nameLabel = TGCommonFunc.GetComponentByName<UILabel>(temp, "name");
         nameLabel.text = GameClient.game_client_.player_.playerName_;
 
         var numLabel = TGCommonFunc.GetComponentByName<UILabel>(temp, "num");
-        numLabel.text = desNum.ToString();
-
-        m_grid.repositionNow = true;
+        numLabel.text = num.ToString();
     }
 
     /// <summary>
@@ -330,6 +375,13 @@
 
             if (btnGO.name == "Button_buy")
             {
+                // While the digits roll, currentIndex is still the tier just drawn, so a buy now
+                // would request that tier again.
+                if (isShowNumEffect)
+                {
+                    return;
+                }
+
                 // The diamond and VIP checks return early, so a failed buy never reaches the
                 // owner. m_needDiamond and fontuneCatInfo come from RefreshUI, which must have run
                 // before a buy click.
@@ -376,14 +428,7 @@
             m_MaxDiamondLabel.text = nextItem.max_diamond.ToString();
             if (EldaRaCore.GetIntance().player_.player_vip_level_ >= nextItem.vip_level)
             {
-                var maxTip = (TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxLabelTip"));
-                maxTip.gameObject.SetActive(true);
-                m_MaxDiamondLabel.gameObject.SetActive(true);
-
-                maxTip = (TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxtimesLabel"));
-                maxTip.gameObject.SetActive(false);
-
-                m_buttonBuy.isEnabled = true;
+                showMaxTimes(false);
             }
         }
     }
@@ -406,10 +451,16 @@
     int m_gameIndex;
     /// <summary>
     /// The owner calls this on a successful purchase. It stores the tier and the amount won, and
-    /// the roll in Update then reveals that amount.
+    /// the roll in Update then reveals that amount. A roll still running is finished first, so its
+    /// reward and record are not lost.
     /// </summary>
     public void getLuckyDiamond(int fortune_index, int current_diamond)
     {
+        if (isShowNumEffect)
+        {
+            showNumEffectEnd();
+        }
+
         currentIndex = fortune_index;
 
         desNum = current_diamond;
@@ -418,9 +469,23 @@
     }
 
     FontuneCatInfo fontuneCatInfo;
+    /// <summary>
+    /// Applies the times at once. While the digits roll, the tier, costs and records are held back
+    /// so that they neither reveal the amount early nor count the draw twice.
+    /// </summary>
     public void RefreshUI(FontuneCatInfo fcInfo)
     {
-        fontuneCatInfo = fcInfo;
+        refreshTime(fcInfo);
+        if (isShowNumEffect)
+        {
+            m_pendingInfo = fcInfo;
+            return;
+        }
+        applyServerState(fcInfo);
+    }
+
+    private void refreshTime(FontuneCatInfo fcInfo)
+    {
         // Both server times are cast to int seconds, and timeStamp then counts down locally from
         // endTime.
         timeStamp = (int)fcInfo.endTime;
@@ -433,9 +498,15 @@
         string tempActiveTime = string.Format("{0}月{1}日{2}时-{3}月{4}日{5}时",
             beginTime.Month.ToString(), beginTime.Day.ToString(), beginTime.Hour.ToString(), endTime.Month.ToString(), endTime.Day.ToString(), endTime.Hour.ToString());
         m_activityTimeLabel.text = tempActiveTime;
-
-
-        var itemGo = TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "item");
+    }
+
+    /// <summary>
+    /// Rebuilds the record list and shows the current tier from the server info.
+    /// </summary>
+    private void applyServerState(FontuneCatInfo fcInfo)
+    {
+        fontuneCatInfo = fcInfo;
+
         var parent = TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "Panel_List");
         // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed and
         // indexing by i reaches every old row.
@@ -453,43 +524,12 @@
             {
                 continue;
             }
-            var temp = PubMethod.GetInstanceGobyPrefab(itemGo, parent);
-            temp.name = (20 - i).ToString();
-            temp.SetActive(true);
-
-            var nameLabel = TGCommonFunc.GetComponentByName<UILabel>(temp, "name");
-            nameLabel.text = GameClient.game_client_.player_.playerName_;
-
-            var numLabel = TGCommonFunc.GetComponentByName<UILabel>(temp, "num");
-            numLabel.text = record_lotter.ToString();
+            addRecordRow((20 - i).ToString(), record_lotter);
         }
 
         m_grid.repositionNow = true;
         currentIndex = fcInfo.current_lotter_index;
-        // For example, with tiers 0 to 2 and current_lotter_index 3, key 3 is missing, so tier 2's
-        // figures are shown and the check below switches to the max-times state.
-        if (fcInfo.lotter_cost_dic.ContainsKey(fcInfo.current_lotter_index))
-        {
-            FortuneCatItem tempItem = fcInfo.lotter_cost_dic[fcInfo.current_lotter_index];
-            refreshDiamond(tempItem);
-        }
-        else if (fcInfo.current_lotter_index > 0)
-        {
-            FortuneCatItem tempItem = fcInfo.lotter_cost_dic[fcInfo.current_lotter_index - 1];
-            refreshDiamond(tempItem);
-        }
-
-        if (currentIndex > fontuneCatInfo.lotter_cost_dic.Count - 1)
-        {
-            var maxTip = (TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxLabelTip"));
-            maxTip.gameObject.SetActive(false);
-            m_MaxDiamondLabel.gameObject.SetActive(false);
-
-            maxTip = (TGCommonFunc.GetGameObjectByName(m_LuckyCatGO, "maxtimesLabel"));
-            maxTip.gameObject.SetActive(true);
-
-            m_buttonBuy.isEnabled = false;
-        }
+        refreshTier();
     }
 
     /// <summary>
@@ -513,6 +553,7 @@
             m_numSprite = null;
         m_buttonBuy = null;
         fontuneCatInfo = null;
+        m_pendingInfo = null;
         if (null != m_LuckyCatGO)
         {
             UnityEngine.Object.Destroy(m_LuckyCatGO);
